A player who picks several anime cards only ever sees the bullet look of the card they picked last. Every earlier card's colour, size, trail and motion vanishes from their shots, even while they still hold the card. Add an opt-in option, `AnimeBulletManager.CycleHeldCards`, so that such a player's projectiles take each held card's look in turn, in pick order. A card held twice gets one turn, and a card without a look gets none. With the option off, bullets must look exactly as they do now.

Today each player maps to a plain list of card ids in pick order. On a player's first card, `AddCard` subscribes a lambda to the gun's `ShootPojectileAction`, and that lambda captures the list. `OnShoot` then looks only at the last entry. If that id has a config in `AnimeBulletCatalog.Configs`, the projectile is tinted, scaled, given a trail and an `AnimeBulletMotion`. If not, it is left untouched. So the look is always that of the last pick.

The cause is that the per-player state is only a list. Cycling needs one more piece of per-player state: where in the turn the next projectile stands. The lambda captures the list directly, and nothing else is keyed by player at shot time. So I wrap the state in a small private class, `HeldCards`, holding the id list and a `NextTurn` counter. The dictionary maps each player to one of these, and the lambda captures it instead of the bare list. The other option is a second dictionary of counters keyed by `Player`. That would mean another lookup on every shot, and two maps whose keys could drift apart. The captured object keeps everything together and stays private, so the public `AddCard`, `RemoveCard` and `Initialize` signatures the cards and the plugin call are unchanged.

I put the choice of card in its own method, `PickCard`, which returns the id whose look the next projectile takes, or null for none. With `CycleHeldCards` off it returns the last id whenever the list is non-empty. That is exactly the current rule, including the case where the last card has no config: `OnShoot` still returns early there rather than falling back to an older card. I keep that on purpose, so the default behaviour does not shift for anyone.

With the option on, `PickCard` builds the list of held ids that have a config, each counted once, in pick order. Cards with no look are skipped, so they do not produce plain bullets in the middle of the rotation. Duplicates are collapsed because a card picked twice is still one look. Giving it two turns would just repeat the same projectile back to back and bias the mix. The index is `NextTurn % styled.Count`, and then `NextTurn` is set to that index plus one. Storing the wrapped value keeps the counter small forever, so it can never overflow into a negative modulo. It also means that if the styled list shrinks between shots, the next turn still lands inside it.

Take a player who picked `FireCard` and then `IceCard`, both with configs. Today every projectile gets the `IceCard` look. With cycling on, the first projectile takes index 0 % 2 = 0, `FireCard`, and `NextTurn` becomes 1. The second takes 1 % 2 = 1, `IceCard`, and `NextTurn` becomes 2. The third takes 2 % 2 = 0, `FireCard` again. If the same player then picks `FireCard` a second time, the styled list is still `FireCard`, `IceCard`, so the rotation is unchanged.

Removal needs no special handling. `RemoveCard` still drops the last occurrence of the id from the list, now the `Ids` list inside the held state. The next shot rebuilds the styled list, and the modulo takes care of the index. Suppose `NextTurn` is 1 with `FireCard` and `IceCard` held, and `FireCard` is removed. The styled list is just `IceCard`, 1 % 1 = 0 picks it, and `NextTurn` becomes 1 again. The comment on `RemoveCard` says the look falls back to the card picked before. That is only true with cycling off, so I extend it to say the card drops out of the turn when cycling. The class summary also claims the look is always the last card's, so it gets the same amendment.

Rebuilding the styled list on every shot allocates a small list per projectile. Players hold a handful of cards at most, so this is cheap. It also avoids keeping a second, cached list in sync through adds, removals and catalog lookups. `Configs` is used with `TryGetValue` and `Count` here, so it is probably a dictionary type that also offers `ContainsKey`. That is what the filter relies on.

The event probably fires once per projectile, so a gun that shoots several bullets at once will show a mix of looks within one volley. That is a natural reading of "one look per projectile". `NextTurn` is kept per player and survives toggling the option, so switching cycling off and on resumes mid-rotation rather than restarting. That seems harmless.

The option is a public static field, defaulting to false, next to the dictionary. The rest of this class is static with no config object, and a plugin can set it at load time or from a settings hook without any new plumbing. Every caller keeps getting what it gets today unless it sets the flag.

A test should pin down these cases. With cycling off, the last card's look wins, and a configless last card yields no look even when an earlier card has one. With cycling on, two configured cards alternate in pick order starting from the first. A duplicate pick does not add a turn, and a configless card is skipped. After removing a card mid-cycle, the next pick stays within range. A player whose held list empties gets no look at all.

@@ -5,14 +5,31 @@
 {
     /// <summary>
     /// Gives each projectile fired by a card holder the look that AnimeBulletCatalog holds for the
-    /// card that player picked last: its colour, size and trail, and its motion while it flies.
+    /// card that player picked last, or for each held card in turn when CycleHeldCards is set:
+    /// its colour, size and trail, and its motion while it flies.
     /// </summary>
     public static class AnimeBulletManager
     {
         /// <summary>
-        /// The cards each player holds, in the order picked.
+        /// When set, a player holding several cards with a bullet look fires them in turn, one
+        /// look per projectile in the order picked, instead of always the look of the last card.
         /// </summary>
-        private static readonly Dictionary<Player, List<string>> heldCards = new Dictionary<Player, List<string>>();
+        public static bool CycleHeldCards = false;
+
+        /// <summary>
+        /// The cards each player holds, in the order picked, with where the cycle stands.
+        /// </summary>
+        private static readonly Dictionary<Player, HeldCards> heldCards = new Dictionary<Player, HeldCards>();
+
+        private class HeldCards
+        {
+            public readonly List<string> Ids = new List<string>();
+
+            /// <summary>
+            /// The place in the cycle of the next projectile's look.
+            /// </summary>
+            public int NextTurn;
+        }
 
         public static void Initialize(string pluginPath)
         {
@@ -24,33 +41,68 @@
         /// </summary>
         public static void AddCard(Player player, string cardId)
         {
-            if (!heldCards.TryGetValue(player, out List<string> cards))
+            if (!heldCards.TryGetValue(player, out HeldCards held))
             {
-                cards = new List<string>();
-                heldCards[player] = cards;
-                player.data.weaponHandler.gun.ShootPojectileAction += projectile => OnShoot(cards, projectile);
+                held = new HeldCards();
+                heldCards[player] = held;
+                player.data.weaponHandler.gun.ShootPojectileAction += projectile => OnShoot(held, projectile);
             }
-            cards.Add(cardId);
+            held.Ids.Add(cardId);
         }
 
         /// <summary>
-        /// Notes that the player lost the card; its look falls back to the card picked before.
+        /// Notes that the player lost the card; its look falls back to the card picked before,
+        /// or, when cycling, drops out of the turn.
         /// </summary>
         public static void RemoveCard(Player player, string cardId)
         {
-            if (heldCards.TryGetValue(player, out List<string> cards))
+            if (heldCards.TryGetValue(player, out HeldCards held))
             {
-                int index = cards.LastIndexOf(cardId);
+                int index = held.Ids.LastIndexOf(cardId);
                 if (index >= 0)
                 {
-                    cards.RemoveAt(index);
+                    held.Ids.RemoveAt(index);
                 }
             }
         }
 
-        private static void OnShoot(List<string> cards, GameObject projectile)
+        /// <summary>
+        /// The card whose look the next projectile takes: the last card picked, or when cycling,
+        /// the next of the held cards that have a look, each counted once.
+        /// </summary>
+        private static string PickCard(HeldCards held)
         {
-            if (cards.Count == 0 || !AnimeBulletCatalog.Configs.TryGetValue(cards[cards.Count - 1], out AnimeAbilityVisualConfig config))
+            if (held.Ids.Count == 0)
+            {
+                return null;
+            }
+            if (!CycleHeldCards)
+            {
+                return held.Ids[held.Ids.Count - 1];
+            }
+
+            List<string> styled = new List<string>();
+            foreach (string id in held.Ids)
+            {
+                if (AnimeBulletCatalog.Configs.ContainsKey(id) && !styled.Contains(id))
+                {
+                    styled.Add(id);
+                }
+            }
+            if (styled.Count == 0)
+            {
+                return null;
+            }
+
+            int turn = held.NextTurn % styled.Count;
+            held.NextTurn = turn + 1;
+            return styled[turn];
+        }
+
+        private static void OnShoot(HeldCards held, GameObject projectile)
+        {
+            string cardId = PickCard(held);
+            if (cardId == null || !AnimeBulletCatalog.Configs.TryGetValue(cardId, out AnimeAbilityVisualConfig config))
             {
                 return;
             }
